Saving the console log always writes the console's last block, whatever the user has marked. Someone who wants to keep or send only a few relevant lines must save everything and trim the file by hand. Text from earlier blocks cannot be saved at all. When text is selected in the console, saving should write exactly that selection. Without a selection, saving should behave as it does today.

SaveLog_Click first sends a "LOG"/"SAVE" telemetry event. It then loops on a SaveFileDialog until the chosen path fits within MainWindow.FileNameMaxLength or the user cancels. Finally it takes ConsoleLog.Document.Blocks.LastBlock, turns it into text with a TextRange from ElementStart to ElementEnd, and writes that text with File.WriteAllText. If there is no block, it writes an empty string. The user's selection in the console is never looked at, so the file always holds the whole last block. Text selected in an earlier block is left out entirely.

ConsoleLog is a rich text box: the file calls ScrollToEnd on it and reads its Document.Blocks. So it already exposes a TextSelection through ConsoleLog.Selection. TextSelection lives in System.Windows.Documents, which the file already imports, and its IsEmpty and Text members give exactly what I need. I read the selection before the dialog opens, not after it closes. While the dialog is up, focus moves away and the user could in principle interact with the console, so capturing the text first ties the saved content to what was marked when Save was clicked. I store the result as a string that is null when nothing is selected, which keeps the later branch simple.

I considered a separate "save selection" command, or a prompt asking which part to save. Both need new resources and XAML. Using the selection when one exists is what users expect from a Save button, and it leaves the no-selection path unchanged. The suggested file name from GeneratePreferredFileName, the telemetry event, the path-length loop and both catch blocks all stay as they are.

Some edge cases. A selection of whitespace only is not empty, so it is saved as it stands. A selection that crosses several blocks is saved in full, and today that is not possible. If the user cancels the dialog, the method still returns before writing, so the captured text is simply dropped. The summary comment on SaveLog_Click and the comment above the last-block extraction both claim only the last block is written. I reword them to describe the selection path and the fallback. I also add an Info log line with the length of the selected text, so the log shows which path was taken.

Take a console whose last block reads "Reading ECU...\r\nDone". If the user selects "Done" and saves, the file today contains the whole block ("Reading ECU..." and "Done"). With the new behaviour it contains just "Done". If nothing is selected, both versions write the whole last block, and an empty document still writes an empty file. A test should pin three cases: a selected range is written verbatim, an empty selection falls back to the last block, and a selection that spans an earlier block ends up in the file.

@@ -528,8 +528,8 @@
 
         /// <summary>
         /// Sends a telemetry event, then reopens the save dialog until the chosen path fits
-        /// MainWindow.FileNameMaxLength or the user cancels, and writes only the console's last
-        /// block as plain text.
+        /// MainWindow.FileNameMaxLength or the user cancels, and writes the console's selected
+        /// text as plain text, or only its last block when nothing is selected.
         /// </summary>
         private void SaveLog_Click(object sender, RoutedEventArgs e)
         {
@@ -542,6 +542,11 @@
                     return;
                 }
                 MiddleWareProxy.SendTelemetryAsync(CurrentProtocol, "LOG", "SAVE", null, null, true);
+
+                // The selection is read before the dialog opens, so what the user marked is what
+                // gets saved even if focus moves while the dialog is shown.
+                TextSelection selection = ConsoleLog.Selection;
+                string selectedText = selection != null && !selection.IsEmpty ? selection.Text : null;
 
                 SaveFileDialog sfd = null;
                 bool pathFits = false;
@@ -578,9 +583,21 @@
                     pathFits = true;
                 }
                 _MainWindow.BusyIndicator.Visibility = Visibility.Collapsed;
-                // Only the document's last block is saved; an empty document writes an empty file.
-                var lastBlock = ConsoleLog.Document.Blocks.LastBlock;
-                string text = lastBlock != null ? new TextRange(lastBlock.ElementStart, lastBlock.ElementEnd).Text : String.Empty;
+                string text;
+                if (selectedText != null)
+                {
+                    // A non-empty selection is saved as it stands, so only the marked part of the
+                    // output ends up in the file.
+                    _Logger.Info("Saving the selected part of the console log ({0} chars)", selectedText.Length);
+                    text = selectedText;
+                }
+                else
+                {
+                    // Without a selection only the document's last block is saved; an empty
+                    // document writes an empty file.
+                    var lastBlock = ConsoleLog.Document.Blocks.LastBlock;
+                    text = lastBlock != null ? new TextRange(lastBlock.ElementStart, lastBlock.ElementEnd).Text : String.Empty;
+                }
                 File.WriteAllText(sfd.FileName, text);
             }
             catch (IOException ioex)
